The direct reports doughnut card goes blank when there is nothing to draw. With no stored records, the card keeps its heading and an empty space. For years from 2020 on, records that all carry the IP rank are filtered out, and an empty chart is added. In both cases a manager cannot tell a genuine lack of data from a broken screen. The card should show a short message in the chart area naming the selected period, and should say so when IP is the only rank with data. Cards that have slices to draw must stay as they are.

The chart area of this card has no way of saying that it is empty. The comment just before the chart is added states it openly: nothing is added when there are no records, so the placeholder stays empty. A manager sees a heading with blank space beneath it, which looks the same as a chart that failed to load. The rest of the if block around that comment is concerned only with drawing slices, so the missing piece is an outcome for the case where there are none.

There is a second, less obvious way to end up blank. The sorted list is built with a filter that keeps a row only if SelectedYear is below 2020 or its rank is not IP. When every stored row is IP and the year is 2020 or later, records exist but the sorted list is empty. Nothing after the filter looks at that, so the method carries on and adds a chart with no slices to the layout.

Take 2021 with a single IP row. The filter evaluates 2021 < 2020 as false and the rank comparison as false, so the row is dropped and the list has zero entries. Today an SfChart bound to that empty list goes into the placeholder. With the new check the method shows "The only data for 2021 is the IP rank, which this chart does not show." and returns before any colours or chart are built. The same row with the year 2019 passes the filter, so the list has one entry and the chart is drawn as before.

Now take no stored rows with the period "Last 12 Months". Today the layout receives no child at all. Under the new lines the else branch puts "No direct report data for the last 12 months." there. With the period "2021" the text is "No direct report data for 2021." instead. The period is worth including because the card depends on the year chosen on the parent dashboard, and an empty 2021 may simply mean the manager should pick another year.

I want two wordings and not one. Saying there is no data when IP rows exist would be wrong, and it would send someone looking for a loading problem that is not there. The filter makes the second case certain: if rows went in and none came out, every one of them was IP and the year was at least 2020. I word it in terms of data for a rank and not in terms of people, because a stored row could conceivably carry a count of zero.

One alternative is to make the outer condition cover both cases by filtering before testing the count. That would merge the two situations and lose the distinction I need, or force me to carry an extra flag. An early return right after the sort is smaller and leaves the chart-building code at its present indentation. Another option is a text view declared in the card layout and toggled by visibility, but the chart itself is already created in code and added to this same LinearLayout, so a TextView added the same way fits and needs no resource change.

The message view takes its context from the placeholder layout and not from Activity. This code runs after an awaited database read, and the fragment may have been detached by then. The no-records path touches no activity today, and I do not want it to start depending on one. The layout was inflated with a context, so using that one is safe for a plain text view.

The period comparison needs the same "Last 12 Months" text that the method already tests, so I put it in one private constant used in both spots. The value is unchanged, and the comparison behaves exactly as it does now. I also have the header comment mention the message, and the old remark about the placeholder staying empty has to go because it stops being true.

Nothing changes for the code that creates this fragment. ManagerDashboardFragment adds it to its pager adapter with the parameterless constructor, and that keeps working because all the new members are private. Tapping is unaffected too: when a message is shown there is no chart, so no selection handler is attached, and the absence of a rank list on that path does no harm.

A test should pin four situations: no rows with a year, no rows with "Last 12 Months", only IP rows in 2020, and only IP rows in 2019. The first three should leave one TextView in the placeholder with the matching text, and the last should leave one SfChart. A mix of IP and A rows in 2021 should still give a chart. The remaining thing to check by eye is the centring, since it depends on the height the card layout gives the placeholder, which is probably fixed for the chart.

@@ -4,7 +4,8 @@
  * which caches the parent itself. That method uses the parent's year to decide whether IP appears,
  * then loads LstGraphTodayDirectRpt records and sorts them by rank. It builds a color list and a
  * rank list in the same order as the slices, then adds a new chart to the placeholder layout. A
- * slice tap is turned back into its rank through mScoreRankList and passed to the parent.
+ * slice tap is turned back into its rank through mScoreRankList and passed to the parent. When
+ * there are no slices to draw, the placeholder gets a short message in place of the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class DoughnutChartDirectReportFragment : Fragment
     {
+        /// <summary>
+        /// The parent's period choice that is not a calendar year.
+        /// </summary>
+        private const string LastTwelveMonths = "Last 12 Months";
         private View mView;
         private LinearLayout mLinearLayoutDoughnutChartReportsDate;
         /// <summary>
@@ -77,7 +82,7 @@
             }
 
             var SelectedYearData = _managerDashboardFragment.GetSelectedYear();
-            if (SelectedYearData != "Last 12 Months")
+            if (SelectedYearData != LastTwelveMonths)
             {
                 // With "Last 12 Months" this is skipped and SelectedYear stays 0 on a new
                 // instance, so IP slices are kept.
@@ -101,6 +106,14 @@
                 // Example: for 2021 with ranks RP, IP, A and B, IP is dropped and the rest sort to
                 // A, B, RP. With "Last 12 Months" IP stays, giving A, B, IP, RP.
                 var mDirectDataListSort = mDirectDataList.Where(o => SelectedYear < 2020 || o.TodayDirectRptRank != "IP").OrderBy(o => o.TodayDirectRptRank).ToList();
+                if (mDirectDataListSort.Count == 0)
+                {
+                    // There were records, so the filter above dropped them all: every one is IP
+                    // and the year is 2020 or later.
+                    ShowEmptyChartMessage("The only data for " + SelectedYear + " is the IP rank, which this chart does not show.");
+                    return;
+                }
+
                 // Colors are added in slice order, and the custom palette hands them out to slices
                 // by position.
                 List<Android.Graphics.Color> customColors = new List<Android.Graphics.Color>();
@@ -158,9 +171,40 @@
 
                 _chart.SelectionChanging += DirectChart_SelectionChanging;
                 _chart.Series.Add(doughnutSeries);
-                // Nothing is added when there are no records, so the placeholder stays empty.
                 mLinearLayoutDoughnutChartReportsDate.AddView(_chart);
             }
+            else
+            {
+                ShowEmptyChartMessage(GetNoDataMessage(SelectedYearData));
+            }
+        }
+
+        /// <summary>
+        /// Text for a period that has no direct-report records at all.
+        /// </summary>
+        private string GetNoDataMessage(string selectedPeriod)
+        {
+            // Example: "2021" gives "No direct report data for 2021."
+            string period = selectedPeriod == LastTwelveMonths ? "the last 12 months" : selectedPeriod;
+            return "No direct report data for " + period + ".";
+        }
+
+        /// <summary>
+        /// Fills the chart placeholder with a centered message when there are no slices to draw.
+        /// </summary>
+        private void ShowEmptyChartMessage(string message)
+        {
+            // The layout's own context is used because this runs after an await, when the
+            // fragment may no longer have an Activity.
+            TextView messageView = new TextView(mLinearLayoutDoughnutChartReportsDate.Context)
+            {
+                Text = message,
+                Gravity = GravityFlags.Center
+            };
+            LinearLayout.LayoutParams messageLayoutParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent);
+            mLinearLayoutDoughnutChartReportsDate.AddView(messageView, messageLayoutParams);
         }
 
         private void DirectChart_SelectionChanging(object sender, SfChart.SelectionChangingEventArgs e)
